Every new stack frame works out its block type, and for the common case of a frame opened by a block start, that lookup fetches the same start line and its type repeatedly before reaching an answer. The code that builds the syntax error also sits in the middle of this path, although a valid script never needs it. Scripts with many nested or repeated blocks pay for this on each frame. Make the lookup do no more work than the answer requires. Block types, the exception, its message and its error code must all stay as they are.

GetBlockType decides what kind of block a stack frame stands for. The StackInfo constructor assigns BlockType from it, so it runs once for each frame created. How many frames a script creates depends on its blocks and calls. I expect a loop-heavy script to create many, though whether each pass of a loop builds a fresh frame still has to be checked in the code that pushes frames.

The present body is a chain of three ifs followed by a throw, and each step goes back to BlockStartLine. The null test reads it, the Function test reads it and its Type, the BlockStart test reads both again, and the return reads it once more to reach RefLine. Nothing between those steps can alter the answer, so every read after the first is wasted. If BlockStartLine or Type is more than a plain field, which these lines do not settle, the waste is greater than it looks.

The order makes it a little worse. A frame opened by a BlockStart line is probably the most frequent kind, yet it is tested last. Take a BlockStart line whose RefLine is a Loop. Today that costs four reads of BlockStartLine and two of its Type, then RefLine and its Type, and the result is Loop. With the start line held in a local and a single switch over its Type, the same input costs one read of BlockStartLine and one of its Type, then the same RefLine step, and the result is still Loop.

The other valid inputs keep their answers as well. A null start line returns Section after one read, exactly as before. A Function line returns Function; it goes from two reads of BlockStartLine to one, with one read of Type either way. Putting the BlockStart case first cannot change any result, because both the old tests and the switch compare the whole value, and one value cannot equal both constants.

The second cost is the failure branch. It concatenates a message with the start line and constructs a TutorialException, all inline in a method that nearly always returns early. That work never runs for a good script, but its code still makes the method larger. I move the construction into a small private method, CreateBlockTypeError, and mark it NoInlining so that the JIT does not fold it straight back in. That attribute is the reason for the System.Runtime.CompilerServices import.

I have the helper return the exception and leave the throw in GetBlockType. A helper that throws by itself would need a dummy return after the call to satisfy the compiler, and it would put an extra frame at the top of the stack trace. This way the exception still originates in GetBlockType. A Label line, for example, gives the same message text followed by the line, with TutorialError.Syntax, as it does now. The wording of that message is slightly off, but correcting it would be a visible change and has nothing to do with speed.

I considered remembering the resolved type on the line itself, so that a repeated block would skip the lookup altogether. That needs state on the line class and a guarantee that RefLine and Type are final by the time the first frame is built, which I would have to establish elsewhere. After this change the lookup is only a few reads, so a stored answer would save very little and bring a staleness risk. A dictionary keyed by line would cost more than the reads it replaces.

LineType is a flags enum, and its comment says that tests need bitwise checks rather than equality. A switch on it looks like a breach of that advice, and somebody could reasonably try to mend it. The existing lookup already compares whole values, so a start line carrying BlockStart together with another bit falls through to the error today. The switch treats it identically. Bitwise tests would accept such lines, which is a different behaviour and not wanted here, so I note the exception both in the comment on LineType and beside the lookup.

One more edge is a BlockStart line with no RefLine. The present code dereferences it and fails with a NullReferenceException, and the new code does the same at the same step. I leave that alone, since a change there would alter what callers get. The header comment gains a sentence on why the lookup is shaped this way, so that a later tidy-up does not quietly undo it.

A test should pin the results, not the speed: null gives Section, Function gives Function, and a BlockStart referring to a Loop gives Loop. It should also check that a Label start line, and a BlockStart combined with another bit, both raise TutorialException with the current message and the syntax code. I expect the gain per frame to be small. It is worth taking because the method becomes simpler to read at the same time, but I would want a profile of a block-heavy script before claiming any figure.

@@ -1,7 +1,8 @@
 /*
  * Declares the small enums the script parser uses for stepping, waiting, resuming, choosing state
  * parts and classifying lines, plus the block-type lookup for a stack frame and an event argument
- * carrying a success flag.
+ * carrying a success flag. The lookup runs for every stack frame that is created, so it reads the
+ * start line only once and keeps the building of its error out of the normal path.
  */
 namespace WindowsTutorial
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing.Drawing2D;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows.Automation;
     using System.Windows.Forms;
@@ -31,12 +33,39 @@
             /// BlockStart defers to the type of its RefLine, so a BlockStart whose RefLine is a
             /// Loop yields Loop; any other start type throws a syntax error.
             /// </summary>
+            /// <remarks>
+            /// Runs once per stack frame. The start line and its type are each read a single time,
+            /// and the type is matched as a whole value: a start line that combines several types
+            /// is an error here.
+            /// </remarks>
             private LineType GetBlockType()
             {
-                if (BlockStartLine == null) return LineType.Section;
-                if (BlockStartLine.Type == LineType.Function) return LineType.Function;
-                if (BlockStartLine.Type == LineType.BlockStart) return BlockStartLine.RefLine.Type;
-                throw new TutorialException("Invalid Block Type int Stack Frame: " + BlockStartLine, TutorialError.Syntax);
+                var startLine = BlockStartLine;
+                if (startLine == null) return LineType.Section;
+
+                switch (startLine.Type)
+                {
+                    case LineType.BlockStart:
+                        return startLine.RefLine.Type;
+                    case LineType.Function:
+                        return LineType.Function;
+                    default:
+                        throw CreateBlockTypeError();
+                }
+            }
+
+            /// <summary>
+            /// Builds the syntax error for a start line that cannot open a block. It is returned
+            /// rather than thrown, so the stack trace still begins in GetBlockType.
+            /// </summary>
+            /// <remarks>
+            /// Kept out of line on purpose: a valid script never gets here, and the message
+            /// building would only enlarge the lookup that every frame goes through.
+            /// </remarks>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private TutorialException CreateBlockTypeError()
+            {
+                return new TutorialException("Invalid Block Type int Stack Frame: " + BlockStartLine, TutorialError.Syntax);
             }
         }
 
@@ -85,7 +114,8 @@
 
         /// <summary>
         /// Each member is a distinct bit, so a line can carry several types at once, and tests need
-        /// bitwise checks rather than equality.
+        /// bitwise checks rather than equality. The exception is StackInfo.GetBlockType, which
+        /// switches on the whole value because a block must be opened by a line of exactly one type.
         /// </summary>
         [Flags]
         internal enum LineType
